In the image change window, a tap on an entry can act on a different image from the one the player sees. The position that comes back is looked up in a newly built list of images, not in the list that was put on screen. If the owned images change in between, the positions shift and the wrong image may be worn or shown. A tap should always apply to the image displayed at that position. Whether it is worn or shown should still depend on what the player owns at the time of the tap.

The window gives the image list its data in Refresh, where the result of Images() is copied straight into SetData and then forgotten. Later, ShowImage and OnChangeImage receive only an index, and each calls Images() again to find what it refers to. The index describes a position in what was last put on screen, but it is applied to a list built at the moment of the tap. Nothing in these methods guarantees that the two lists agree.

They disagree as soon as ownership changes without the screen being filled again. The comment above the message handlers says owned images come first, followed by those of the item table that are not owned, so gaining or losing one image moves others. EquipStore does call Refresh on this window, which keeps the gap small, but I still have to check that it does so after every change. Wearing an item is a request with a real effect, so I do not want its target to depend on that timing.

Suppose A and B are owned and C and D are not, so the screen shows A, B, C, D. If A leaves the store before the next fill, a new list probably reads B, A, C, D, with A now a template. Under the present lines a tap on index 0, where the player sees A, takes B, finds it in the store and sends WearEquip with B's BagPos. With the displayed list remembered, index 0 is A; the store no longer has it, so the window shows A, and B is left alone.

The opposite case matters just as much. From the same screen, say D is gained and the new order becomes A, B, D, C. Today a tap on index 2, where C is displayed, wears D. Afterwards index 2 resolves to C, which is not owned and is therefore shown. A tap on index 3 resolves to D, and because D is owned by then it should be worn, even though the entry on screen was made while it was not.

That second half is why remembering the displayed list is not enough on its own. An entry for an image not owned carries the Ulid of a template, so looking up that Ulid in the store would keep treating D as missing. I therefore resolve in two steps: first the store item with the displayed entry's Ulid, which keeps the exact copy when the player holds several of one type, and then the entry with the same ItemTypeId in a current Images() result. If neither exists, the displayed entry itself is used. Matching by type alone would be shorter, but it could pick another copy than the one tapped.

I considered calling Refresh at the start of each tap instead. That would only make the screen agree with the new list after the index had already been sent, so the tap would still hit the wrong entry. Ignoring taps whenever the lists differ would avoid wearing the wrong image, but would leave the player with a button that does nothing. Keeping the list belongs in Refresh, because that is where the data goes to the screen.

I keep a separate copy of the list rather than the reference Images() returns. It probably builds on a list obtained from the store, and I do not want to rely on that list being fresh; a shared one would shift under the remembered positions. The kept list starts empty, so an index arriving before the first fill falls outside it and is ignored, as are negative indexes and those at or past the count. The bounds check moves to one place that both handlers use, and the order handed to SetData stays that of Images().

A test should fill the window, change the owned images without refilling, and then send an index. It should pin down that a lost image is shown and no other is worn, that a neighbour of a newly gained image is not replaced by it, and that the gained image itself is worn from its old position. A case with two owned copies of one type should confirm that the BagPos sent belongs to the copy tapped. With no ownership change, tapping an owned image should still wear it and tapping one not owned should still show it.

@@ -10,6 +10,9 @@
     public sealed class ImageChangeWindow : BehaviourLocator<ImageChangeWindow, ImageChangeBhvr>
     {
         public EquipItem imageHelper;
+
+        /// <summary>The images as last put on screen; the indexes of messages refer to these.</summary>
+        private List<EquipItem> shownImages = new List<EquipItem>();
 
         /// <summary>
         /// Answers close and, for the image at an index of the list (owned images first, then
@@ -54,27 +57,49 @@
                 return;
             }
             imageHelper = GameContext.GetInstance().GetOnEquipItemByPos(EEquipPos.EEP_IMAGE);
-            change.ImageList.SetData(new List<IEndlessDataProvider>(Images()));
+            // A copy of its own, so that later changes of the owned images do not shift it.
+            shownImages = new List<EquipItem>(Images());
+            change.ImageList.SetData(new List<IEndlessDataProvider>(shownImages));
+        }
+
+        /// <summary>
+        /// The image on screen at an index, in its present state: the owned item if there is one
+        /// by now, else its template. Null for an index outside the list.
+        /// </summary>
+        private EquipItem ImageAt(int index)
+        {
+            if (index < 0 || index >= shownImages.Count)
+            {
+                return null;
+            }
+            EquipItem shown = shownImages[index];
+            EquipItem current = GameContext<EquipStore>.instance.GetItem(shown.Ulid);
+            if (current == null)
+            {
+                // Not owned when shown, or lost since: go by the type of the image.
+                current = Images().Find(item => item.ItemTypeId == shown.ItemTypeId);
+            }
+            return current ?? shown;
         }
 
         private void ShowImage(int index)
         {
-            List<EquipItem> images = Images();
-            if (index >= 0 && index < images.Count)
+            EquipItem image = ImageAt(index);
+            if (image != null)
             {
-                BehaviourLocator<ImageShowWindow, UISystem.ImageShowBhvr>.GetInstance().Show(images[index]);
+                BehaviourLocator<ImageShowWindow, UISystem.ImageShowBhvr>.GetInstance().Show(image);
             }
         }
 
         /// <summary>Wears an owned image; one not owned is shown with its jump to the shop.</summary>
         private void OnChangeImage(int index)
         {
-            List<EquipItem> images = Images();
-            if (index < 0 || index >= images.Count)
+            EquipItem image = ImageAt(index);
+            if (image == null)
             {
                 return;
             }
-            EquipItem owned = GameContext<EquipStore>.instance.GetItem(images[index].Ulid);
+            EquipItem owned = GameContext<EquipStore>.instance.GetItem(image.Ulid);
             if (owned != null)
             {
                 ChatRequester.WearEquip(owned.BagPos, EEquipPos.EEP_IMAGE);
